The clipboard shortcut checks say where a pasted node lands, but never what becomes of its source once the paste is accepted. Pin that a copied node stays put and a cut one moves, also in the saved file, so a cut cannot silently duplicate entries.

The copy check ends by asserting that Inner holds "[Depth]   2" and "[Alpha]   200", and says nothing about the Alpha that was copied. The cut check covers refusals only: root children stay "Settings", "Items" and "[Version]   3", and Inner keeps its single child. Its comment says a cut leaves the node in place until a paste is accepted, yet the accepted case is asserted nowhere in these lines. That is the half of cutting a user relies on.

Suppose a cut followed by an accepted paste behaved as a plain copy. With Alpha cut and pasted into Inner, Settings would still show "[Alpha]   200" and Inner would show it too. The present assertions hold regardless, because none looks at the source after a successful paste. With the new check, the same fault fails on the Settings side. In the opposite fault, a copy that removes its source, Inner's list still matches today; the added assertion on the second child of Settings then fails, because a different entry, or none, sits there.

I keep the accepted move in its own test rather than extending the refusal test. There the cut node is Settings itself, and continuing with another cut would mix two clipboard states and make a failure harder to read. The copy side needs only one more assertion where the copy has already been made.

The tree and the model behind it could disagree, with the entry gone from view but still written out. So the move test also reloads the saved file and checks that Settings no longer has a child named "Alpha". Inner's expected texts are the same as after a copy, since the pasted node should land after the existing child either way. The shortcut handling probably already moves the node as the comment promises, but that still has to be checked by running the test; if it fails, the handling is what needs mending, not the expectation.

@@ -185,6 +185,8 @@
             Assert.Empty(width.Nodes);
             // The paste into Inner appends the copy after its existing child.
             Assert.Equal(new[] { "[Depth]   2", "[Alpha]   200" }, inner.Nodes.Cast<TreeNode>().Select(s => s.Text));
+            // A copy leaves its source where it was.
+            Assert.Equal("[Alpha]   200", settings.Nodes[1].Text);
         }
 
         [Fact]
@@ -204,6 +206,25 @@
             // stays where it was, so a cut leaves the node in place until a paste is accepted.
             Assert.Equal(new[] { "Settings", "Items", "[Version]   3" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(s => s.Text));
             Assert.Equal(new[] { "[Depth]   2" }, inner.Nodes.Cast<TreeNode>().Select(s => s.Text));
+        }
+
+        [Fact]
+        public void ACutNodeLeavesItsOldPlaceOnceAPasteIsAccepted()
+        {
+            var tree = SampleTree();
+            var settings = tree.Nodes[0].Nodes[0];
+            var inner = settings.Nodes.Cast<TreeNode>().Single(s => s.Text == "Inner");
+
+            tree.SelectedNode = settings.Nodes[1];
+            Key(tree, Keys.Control | Keys.X);
+            tree.SelectedNode = inner;
+            Key(tree, Keys.Control | Keys.V);
+
+            // Alpha moves: it is gone from Settings and follows Inner's existing child.
+            Assert.DoesNotContain("[Alpha]   200", settings.Nodes.Cast<TreeNode>().Select(s => s.Text));
+            Assert.Equal(new[] { "[Depth]   2", "[Alpha]   200" }, inner.Nodes.Cast<TreeNode>().Select(s => s.Text));
+            // The saved file agrees with the tree; Settings is the root's first child.
+            Assert.DoesNotContain("Alpha", ((GmdNode)((GmdNode)Reload(tree.File)).Nodes.First()).Nodes.Select(s => s.NodeName));
         }
 
         /// <summary>
